The settings screen has no way to back out of a change. Every check box and spin control writes its new value into Settings the moment it changes, and both Hide and Close save Settings, so a mistaken toggle or a stray tap on a spinner gets stored. Ticking "Load on systemstart" creates or deletes the autostart entry at once. Users want a way to return to the values that were in effect when the screen opened, including the autostart entry. It should only be offered once something has actually been changed.

Right now the form has a simple data flow. StartupForm_Load copies each value from Settings into its control. Every change handler then writes the control's value straight back into Settings: the check box handlers read Checked and the spin handlers read Value. The header comment says Settings are saved to storage only by Hide and Close. So in-memory Settings always mirror the controls, and whatever they hold when the user leaves is persisted. Close is not a "cancel" either, because btnClose_Click calls Settings.Save() just like Hide does.

This causes two problems. First, there is no record of what the values were when the screen opened, so nothing can restore them. Second, the load itself goes through the same handlers. Assigning Checked or Value in StartupForm_Load fires CheckStateChanged, and probably Changed on the spin controls, so the code cannot tell a user change from its own initialisation. The Load on systemstart handler also has a side effect beyond Settings. It calls SystemUtils.CreateAutoStartEntry or DeleteAutoStartEntry immediately, so undoing that setting has to undo the registry side as well.

I want an Undo button that stays disabled until the user changes something. When clicked, it puts Settings back to the values captured at load time, refreshes the controls, syncs the autostart entry and disables itself again. Hide and Close keep working as they do now: they still save whatever Settings hold. Undo is simply the way to get back to the loaded values before leaving.

To capture the loaded values I need a snapshot of ten settings. I do not want to guess the exact types of Settings.LightIntensity, AccelerometerAngle and Sensitivity. The only evidence is that they are assigned to and from SpinCtrl.Value, which is probably int. A snapshot class with typed fields would hard-code that guess. Instead, CaptureSettings copies each value into a local declared with var, which the file already uses in lblAbout_Click. It then returns an anonymous method that assigns those locals back to Settings. The delegate type, RestoreSettingsHandler, is declared in the form itself, so I do not depend on Action being available on this platform. The anonymous method syntax has been there since C# 2.

The key design question is how to restore. One option is to set the controls and let the handlers write Settings. That works for check boxes. For SpinCtrl, though, I do not know whether assigning Value raises Changed. If it does not, Settings would keep the changed value while the control showed the old one. So the restore writes Settings first, then refills the controls from Settings. Either way Settings ends up correct, and the controls match it.

Refilling the controls is the same work Load does, so I move that block into PopulateControls and call it from both Load and Undo. I keep the statement order exactly as it is today, including Value being set before Maximum and Minimum. Reordering that could clamp differently on the first load and would be an unrelated change. During Undo the bounds are already set, so the order does not matter there.

To know when a change is real, PopulateControls sets a _populatingControls flag for its duration, inside try/finally so an exception cannot leave it stuck. Each change handler keeps its existing Settings assignment and then calls MarkSettingsChanged. That call does nothing while the flag is set; otherwise it records that there are unsaved changes and enables btnUndo. I deliberately do not suppress the handlers themselves during population; they only stop counting as changes.

Leaving the handlers active during population has two benefits. Load behaves exactly as before: when Settings.LoadOnSystemStart is true, checking the designer-unchecked box still fires the handler and creates the autostart entry, as it does today. And Undo gets the autostart sync for free. Undo first sets Settings.LoadOnSystemStart back to the captured value, then PopulateControls assigns that value to cbLoadOnsystemStart.Checked. If the box currently shows the opposite state, CheckStateChanged fires and the handler creates or deletes the entry to match. If it already matches, no event fires. That is also correct, because the entry was last written for that same state.

Two examples show the difference. Suppose Settings.Sensitivity is 5 when the form loads and the user spins it to 7. Today SpnSensitivityChanged writes 7 into Settings, and both Hide and Close save 7; the only way back is to spin down again and remember the old number. With the change, the same handler still writes 7 and also enables Undo. Clicking Undo sets Settings.Sensitivity to 5, refills spnSensitivity with 5 and disables the button, so Hide then saves 5. In the second case, "Load on systemstart" starts unchecked and the user ticks it. Today the entry is created on the spot and stays. After the change it is still created on the spot, but Undo sets the setting back to false and unticks the box, and the handler deletes the entry.

There are some edge cases. If the user toggles a box twice, the value matches the loaded one but Undo stays enabled, because I track "something was changed", not a per-field comparison. I accept that: clicking Undo then just rewrites identical values, and a full comparison would need the typed snapshot I am avoiding. The snapshot is taken once in Load, so each time the form is loaded it starts a fresh baseline. Test mode is independent: Undo only touches Settings and the controls, so the blinking Test button keeps running, and the service presumably sees the restored values the same way it sees any user change.

For layout, the button goes into the space right of spnSensitivity. That spin control spans x 75 to 150 at y 95 with height 20, so a 77 by 20 button at (162, 95) fits inside the 240-wide client area. It does not overlap the accelerometer check box at y 145 or btnLockedState at the top right. It gets the same DarkGray and black colours as the other buttons, TabIndex 86 (unused so far), and Enabled false in the designer so it is inert until Load has run and the user changes something. It is added to Controls next to lblAbout.

The header comment describes the form's data flow, so it has to mention that Load now remembers the values and that Undo restores them. The rest of its claims stay true: handlers still write straight to Settings, and only Hide and Close save.

No public surface changes. UpdateLockedStatusGUI, the constructor taking a BackgroundService, and the class name are untouched. BackgroundService still constructs the form and updates the lock indicator the same way, and the device test still locates the single open StartupForm. A test should pin down four things. Loading the form leaves Undo disabled. Changing any one control enables it. Clicking it restores that Settings value and the control, and disables the button again. Undoing a ticked "Load on systemstart" removes the autostart entry.

@@ -1,7 +1,9 @@
 /*
- * Settings screen for the background service. On Load it copies every value from Settings into the
- * check boxes and spin controls, and each control's change handler writes straight back to
- * Settings. Settings are saved to storage only by Hide and Close. The Test button toggles the
+ * Settings screen for the background service. On Load it remembers the current Settings values and
+ * copies every value from Settings into the check boxes and spin controls, and each control's
+ * change handler writes straight back to Settings. The Undo button, enabled once the user has
+ * changed something, puts Settings and the controls back to the values remembered on Load.
+ * Settings are saved to storage only by Hide and Close. The Test button toggles the
  * service's test mode and, while it is on, a UI timer makes the button blink. Hide and Close both
  * call OnStartupFormClosing, passing false and true respectively, before closing the form. The
  * Closed handler then calls Quit on the service.
@@ -22,6 +24,24 @@
         /// </summary>
         private System.Windows.Forms.Timer _updateTestButtonTimer = new System.Windows.Forms.Timer();
         private readonly BackgroundService _backGroundService;
+
+        /// <summary>
+        /// Puts Settings back to the values they had when the form was loaded.
+        /// </summary>
+        private delegate void RestoreSettingsHandler();
+
+        /// <summary>
+        /// Created in StartupForm_Load from the Settings values in effect at that moment.
+        /// </summary>
+        private RestoreSettingsHandler _restoreLoadedSettings;
+
+        /// <summary>
+        /// True while the controls are being filled from Settings, so that the change handlers
+        /// this fires are not counted as changes made by the user.
+        /// </summary>
+        private bool _populatingControls;
+
+        private bool _hasUnsavedChanges;
 
         #region Controls
 
@@ -49,6 +69,7 @@
         private TransparentCheckBox cbToggleSpeakerPhone;
         private TransparentLabel lblSamsung;
         private TransparentLabel lblAbout;
+        private System.Windows.Forms.Button btnUndo;
 
         #endregion
 
@@ -103,6 +124,7 @@
             this.cbToggleSpeakerPhone = new AutoCallLocker.TransparentCheckBox();
             this.lblSamsung = new AutoCallLocker.TransparentLabel();
             this.lblAbout = new AutoCallLocker.TransparentLabel();
+            this.btnUndo = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // btnLog
@@ -340,12 +362,25 @@
             this.lblAbout.Text = "?";
             this.lblAbout.Click += new System.EventHandler(this.lblAbout_Click);
             // 
+            // btnUndo
+            // 
+            this.btnUndo.BackColor = System.Drawing.Color.DarkGray;
+            this.btnUndo.Enabled = false;
+            this.btnUndo.ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
+            this.btnUndo.Location = new System.Drawing.Point(162, 95);
+            this.btnUndo.Name = "btnUndo";
+            this.btnUndo.Size = new System.Drawing.Size(77, 20);
+            this.btnUndo.TabIndex = 86;
+            this.btnUndo.Text = "Undo";
+            this.btnUndo.Click += new System.EventHandler(this.btnUndo_Click);
+            // 
             // StartupForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.Black;
             this.ClientSize = new System.Drawing.Size(240, 400);
+            this.Controls.Add(this.btnUndo);
             this.Controls.Add(this.lblAbout);
             this.Controls.Add(this.lblSamsung);
             this.Controls.Add(this.cbToggleSpeakerPhone);
@@ -424,29 +459,98 @@
             // Debug mode shows the Log button and hides the creator labels; they occupy roughly
             // the same spot at the bottom of the form.
             this.ShowDebugControls(Settings.ShowDebugControls);
-            this.cbHapticFeedback.Checked = Settings.EnableHapticFeedback;
-            this.cbLoadOnsystemStart.Checked = Settings.LoadOnSystemStart;
-            this.cbBlankScreenOnLock.Checked = Settings.BlankScreenOnLock;
-            this.cbToggleSpeakerPhone.Checked = Settings.ToggleSpeakerPhone;
-            this.cbUseLightSensor.Checked = Settings.UseLightSensor;
-            this.cbUseAccelerometer.Checked = Settings.UseAccelerometer;
-            this.cbKeepUnlocked.Checked = Settings.KeepUnlocked;
-
-            spnLightIntensity.Value = Settings.LightIntensity;
-            spnLightIntensity.Maximum = Settings.LightIntensityMax;
-            spnLightIntensity.Minimum = Settings.LightIntensityMin;
-
-            spnAccelerometerAngle.Value = Settings.AccelerometerAngle;
-            spnAccelerometerAngle.Maximum = Settings.AccelerometerAngleMax;
-            spnAccelerometerAngle.Minimum = Settings.AccelerometerAngleMin;
-
-            spnSensitivity.Value = Settings.Sensitivity;
-            spnSensitivity.Maximum = Settings.SensitivityMax;
-            spnSensitivity.Minimum = Settings.SensitivityMin;
+            // Whatever is in Settings now is what Undo returns to.
+            _restoreLoadedSettings = CaptureSettings();
+            PopulateControls();
+            SetUnsavedChanges(false);
 
             // The form always starts out showing the unlocked state; the service can change it
             // later through UpdateLockedStatusGUI.
             this.UpdateLockedStatusGUI(false);
+        }
+
+        /// <summary>
+        /// Copies every value from Settings into the check boxes and spin controls.
+        /// </summary>
+        private void PopulateControls()
+        {
+            // Assigning the controls fires their change handlers, which write the same values back
+            // to Settings. The flag stops those calls from counting as changes made by the user.
+            _populatingControls = true;
+            try
+            {
+                this.cbHapticFeedback.Checked = Settings.EnableHapticFeedback;
+                this.cbLoadOnsystemStart.Checked = Settings.LoadOnSystemStart;
+                this.cbBlankScreenOnLock.Checked = Settings.BlankScreenOnLock;
+                this.cbToggleSpeakerPhone.Checked = Settings.ToggleSpeakerPhone;
+                this.cbUseLightSensor.Checked = Settings.UseLightSensor;
+                this.cbUseAccelerometer.Checked = Settings.UseAccelerometer;
+                this.cbKeepUnlocked.Checked = Settings.KeepUnlocked;
+
+                spnLightIntensity.Value = Settings.LightIntensity;
+                spnLightIntensity.Maximum = Settings.LightIntensityMax;
+                spnLightIntensity.Minimum = Settings.LightIntensityMin;
+
+                spnAccelerometerAngle.Value = Settings.AccelerometerAngle;
+                spnAccelerometerAngle.Maximum = Settings.AccelerometerAngleMax;
+                spnAccelerometerAngle.Minimum = Settings.AccelerometerAngleMin;
+
+                spnSensitivity.Value = Settings.Sensitivity;
+                spnSensitivity.Maximum = Settings.SensitivityMax;
+                spnSensitivity.Minimum = Settings.SensitivityMin;
+            }
+            finally
+            {
+                _populatingControls = false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current Settings values and returns a handler that writes them back.
+        /// </summary>
+        private RestoreSettingsHandler CaptureSettings()
+        {
+            var enableHapticFeedback = Settings.EnableHapticFeedback;
+            var loadOnSystemStart = Settings.LoadOnSystemStart;
+            var blankScreenOnLock = Settings.BlankScreenOnLock;
+            var toggleSpeakerPhone = Settings.ToggleSpeakerPhone;
+            var useLightSensor = Settings.UseLightSensor;
+            var useAccelerometer = Settings.UseAccelerometer;
+            var keepUnlocked = Settings.KeepUnlocked;
+            var lightIntensity = Settings.LightIntensity;
+            var accelerometerAngle = Settings.AccelerometerAngle;
+            var sensitivity = Settings.Sensitivity;
+
+            return delegate
+            {
+                Settings.EnableHapticFeedback = enableHapticFeedback;
+                Settings.LoadOnSystemStart = loadOnSystemStart;
+                Settings.BlankScreenOnLock = blankScreenOnLock;
+                Settings.ToggleSpeakerPhone = toggleSpeakerPhone;
+                Settings.UseLightSensor = useLightSensor;
+                Settings.UseAccelerometer = useAccelerometer;
+                Settings.KeepUnlocked = keepUnlocked;
+                Settings.LightIntensity = lightIntensity;
+                Settings.AccelerometerAngle = accelerometerAngle;
+                Settings.Sensitivity = sensitivity;
+            };
+        }
+
+        /// <summary>
+        /// Called by every change handler; ignored while the controls are being filled.
+        /// </summary>
+        private void MarkSettingsChanged()
+        {
+            if (!_populatingControls && !_hasUnsavedChanges)
+            {
+                SetUnsavedChanges(true);
+            }
+        }
+
+        private void SetUnsavedChanges(bool changed)
+        {
+            _hasUnsavedChanges = changed;
+            btnUndo.Enabled = changed;
         }
 
         private void ShowDebugControls(bool state)
@@ -549,41 +653,49 @@
         private void cbKeepUnlocked_CheckStateChanged(object sender, EventArgs e)
         {
             Settings.KeepUnlocked = this.cbKeepUnlocked.Checked;
+            MarkSettingsChanged();
         }
 
         private void cbUseAccelerometer_CheckStateChanged(object sender, EventArgs e)
         {
             Settings.UseAccelerometer = this.cbUseAccelerometer.Checked;
+            MarkSettingsChanged();
         }
 
         private void cbUseLightSensor_CheckStateChanged(object sender, EventArgs e)
         {
             Settings.UseLightSensor = this.cbUseLightSensor.Checked;
+            MarkSettingsChanged();
         }
 
         private void cbHapticFeedback_CheckStateChanged(object sender, EventArgs e)
         {
             Settings.EnableHapticFeedback = this.cbHapticFeedback.Checked;
+            MarkSettingsChanged();
         }
 
         private void SpnLightIntensityChanged(object sender, EventArgs e)
         {
             Settings.LightIntensity = this.spnLightIntensity.Value;
+            MarkSettingsChanged();
         }
 
         private void SpnAccelerometerAngleChanged(object sender, EventArgs e)
         {
             Settings.AccelerometerAngle = this.spnAccelerometerAngle.Value;
+            MarkSettingsChanged();
         }
 
         private void SpnSensitivityChanged(object sender, EventArgs e)
         {
             Settings.Sensitivity = this.spnSensitivity.Value;
+            MarkSettingsChanged();
         }
 
         private void cbLoadOnsystemStart_CheckStateChanged(object sender, EventArgs e)
         {
             Settings.LoadOnSystemStart = this.cbLoadOnsystemStart.Checked;
+            MarkSettingsChanged();
             // The autostart entry is created or removed immediately, without waiting for
             // Settings.Save.
             if (Settings.LoadOnSystemStart)
@@ -599,6 +711,7 @@
         private void cbBlankScreenOnLock_CheckStateChanged(object sender, EventArgs e)
         {
             Settings.BlankScreenOnLock = this.cbBlankScreenOnLock.Checked;
+            MarkSettingsChanged();
         }
         private void btnHide_Click(object sender, EventArgs e)
         {
@@ -631,6 +744,18 @@
         private void cbToggleSpeakerPhone_CheckStateChanged(object sender, EventArgs e)
         {
             Settings.ToggleSpeakerPhone = cbToggleSpeakerPhone.Checked;
+            MarkSettingsChanged();
+        }
+
+        private void btnUndo_Click(object sender, EventArgs e)
+        {
+            // Settings are restored first and the controls refilled from them, so Settings are
+            // right even if a spin control does not report a change to its Value. Refilling also
+            // brings the autostart entry in line: if the Load on systemstart box changes state,
+            // its handler creates or deletes the entry.
+            _restoreLoadedSettings();
+            PopulateControls();
+            SetUnsavedChanges(false);
         }
 
         private void StartupForm_Closed(object sender, EventArgs e)
